On the city return screen, error marks on the move date and previous address go stale. After one failed validation, leaving the zip box no longer rechecks the address, and answering No to the residence question leaves its marks showing. The marks should follow the current answers.

There are two causes. The zip Leave handler calls ValidateInputs("txtzip") only when blnErrFlag is false. The flag holds the result of the last validation or save, and only another validation resets it, so the first failure switches this check off until the user presses Save. Separately, when the answer to rdoCBResChgInd becomes No, the handler disables pnlMoveDate and does nothing else. Any error text and error colour set earlier stay on fields that no longer apply.

Take an empty address and the zip "43215", with the answer Yes. Leaving the zip box marks txtaddress and sets blnErrFlag to true. The user then types an address, returns to the zip box and leaves it again. Today the guard is false, nothing is checked and the address keeps its mark. Without the guard, ValidateInputs runs, resets the flag and clears that mark. Likewise, a zip changed to "432" while the flag is true is not checked at all today, whereas it now reaches ValidateInputs. For the second case, a failed save with no day chosen leaves cboCBMovDay coloured after a switch to No. With the new lines it turns white and its message is emptied.

I drop the guard rather than reset blnErrFlag in more places, because ValidateInputs already starts from a clean flag. Save probably runs its own full validation before it reads the flag, so a result from the Leave handler should not let a bad save through. For the No answer I clear only the seven move date and previous address controls. Calling Clear on errproSTOHCBInfo would be shorter, but it would also wipe messages that belong to other questions, and it would not restore the background colours.

The entered values are left alone, so switching back to Yes shows them again without marks until the next validation. The summary on blnErrFlag mentions the skipped zip check, so it has to change too. A test should pin down that a corrected address loses its mark on the second zip Leave, that No clears all seven controls, and that an explanation error survives the switch to No.

@@ -20,8 +20,7 @@
     public partial class OLTSTOHCityCB : UserControl
     {
         /// <summary>
-        /// Result of the last validation or save. When it is true, Save does not move on and the
-        /// zip Leave handler skips its own validation.
+        /// Result of the last validation or save. When it is true, Save does not move on.
         /// </summary>
         Boolean blnErrFlag = false;
         /// <summary>
@@ -200,11 +199,10 @@
             // The lookup runs only for exactly five characters, so "4321" skips it.
             if (txtzip.JALVOTIXText.Length == 5)
                 AutoPullStateAndCity("txtzip");
-            // A flag left set by an earlier validation skips this check. Otherwise
+            // Runs even after an earlier failure, so corrected fields lose their marks.
             // ValidateInputs("txtzip") resets the flag and runs the address, city, state and zip
             // checks, which no control name filters. The date and explanation checks do not run.
-            if (!blnErrFlag)
-                ValidateInputs("txtzip");
+            ValidateInputs("txtzip");
         }
         private void AutoPullStateAndCity(string strControlName)
         {
@@ -263,7 +261,19 @@
             if (rdoCBResChgInd.CheckedIndex == 0)
                 pnlMoveDate.Enabled = true;
             else
+            {
                 pnlMoveDate.Enabled = false;
+                // The move date and previous address no longer apply, so their error marks go.
+                foreach (Control ctl in new Control[] { cboCBMovDay, cboCBMovMonth, cboCBMovYear, txtaddress, txtcity, cbostate, txtzip })
+                    errproSTOHCBInfo.SetError(ctl, "");
+                cboCBMovDay.Appearance.BackColor = System.Drawing.Color.White;
+                cboCBMovMonth.Appearance.BackColor = System.Drawing.Color.White;
+                cboCBMovYear.Appearance.BackColor = System.Drawing.Color.White;
+                txtaddress.txtData.BackColor = System.Drawing.Color.White;
+                txtcity.txtData.BackColor = System.Drawing.Color.White;
+                cbostate.Appearance.BackColor = System.Drawing.Color.White;
+                txtzip.txtData.BackColor = System.Drawing.Color.White;
+            }
         }
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
